The article search on the bulletin-board list treats the whole keyword box as one run of text. Someone who types two words finds only articles where they stand side by side in that order, and there is no way to leave articles out.

Words separated by spaces should each be required, and each may be found in any of the ticked fields. Text in double quotes should still be matched as one phrase, and a word or phrase with a minus sign directly before it should exclude articles containing it. Single-word searches, blank keywords and the date limit should find what they find today.

The search handler takes the answers of the dialog, doubles single quotes in the keyword, and then, for each ticked scope, appends a LIKE condition that contains the keyword whole. The conditions for title, content and author are joined by or, and the result is put in parentheses. Nothing between the dialog and the LIKE literal looks at the keyword as anything but one string, and that is the cause of the narrow matching.

Take the keyword budget meeting with title and content ticked. The present lines produce A.title like '%budget meeting%' and the same for A.content, joined by or. An article titled "meeting on the budget" is not found by its title, although both words are in it. An article with budget in its title and meeting only in its content is missed as well. A reader who remembers two things about an article has to guess the exact wording, or search for one word and scan the grid.

What I want is that every word must occur, but that each word is free to occur in any ticked field. This turns the structure around. Today the outer loop, written out by hand, runs over the fields and there is only one keyword. The new outer level has to be the words, joined by and, with the fields joined by or inside each word. The three scope checks therefore no longer append SQL; they only note which column is ticked, and the condition is built once the set of columns is known.

I could keep the three blocks and join the words by and inside each field. That would be a smaller change, but it would require all words in the same field. With title and author ticked, a name plus a subject word would then find nothing, since a name is rarely in the title and the subject is never in the author's name. Grouping by word makes that search work, and it also means a further scope needs only one more column in the list.

Splitting on spaces takes away something that works today, namely searching for an exact run of words. So double quotes have to keep it available: "budget meeting" in quotes yields one term with the space inside. The board's messages are in Chinese, and readers are probably typing with a Chinese input method, so I accept the curly quotes as well as the straight one. For the same reason I test with char.IsWhiteSpace, which also covers the full-width space.

A quote counts only at the start of a term. In a keyword such as 5" pipe the quote follows a digit, so the first term is 5" with its quote, and pipe is the second. If an opening quote is never closed, the phrase runs to the end of the box. That seems kinder than rejecting the input, since the reader has plainly begun a phrase and there is only one sensible place for it to end.

The minus sign follows the same thinking. It excludes only when it starts a term and something other than white space follows it directly. A minus inside a word, as in 2023-05, stays part of that word, and a minus standing alone is searched as it is. Somebody who wants to find text that begins with a minus can put it in quotes, because the check for the minus comes before the check for the quote and does not look inside the phrase.

Excluding needs care with empty columns. Simply writing not in front of the or-group would drop any row where a ticked column is null, because in SQL the negation of an unknown result is still unknown. An article without content does not contain the unwanted word and ought to remain. So for an excluded term each column gets its own condition, is null or not like, and these are joined by and: the word must be absent from all ticked fields.

As a second example, take the keyword "budget meeting" -draft, quotes included, with only the title ticked. The present lines look for that whole string, quotes and minus sign included, and match almost nothing. The new lines give (A.title like '%budget meeting%') and ((A.title is null or A.title not like '%draft%')). An article titled "budget meeting notes" is found, and one titled "budget meeting draft" is not.

The plain cases must not move. For the single word budget with title and content ticked, the new condition is the same pair of LIKE tests joined by or in one pair of parentheses; the only difference in the text is a space before the or. If no scope is ticked, the column list is empty, no term is built and the filter stays empty at that point, just as it does now, so the date limit can still stand alone.

A blank keyword deserves its own rule. Today an empty box with the title ticked gives A.title like '%%', which matches every title that is not null. If the splitter returned nothing, that condition would vanish, and rows with a null in the ticked column would start to appear. So when no term comes out, the keyword as typed becomes the only term. This also covers a box holding only spaces or an empty pair of quotes, which are searched literally as before.

The doubling of single quotes stays where it is, ahead of the split. Splitting afterwards is safe because a single quote is neither white space nor one of the phrase quotes, so a doubled pair always lands in the same term. Each term is joined to the next by and, which binds in the same way as the AND before the date limit, so the group needs no extra parentheses of its own before that part is added.

The comment with the worked example covers only a single word and would not show how several words are joined, so I rewrite it with a two-word keyword. The handler also gets a summary of what the box accepts, and the note at the top of the file mentions it too. The replay button's click is wired to doSearch by name, so its signature stays as it is. The filter still reaches the pager through the same refresh call, and the server probably just appends it to its query.

Tests should pin down the filter text sent to the pager. The cases I want are one word, two words over two fields, a quoted phrase, an unclosed quote, an excluded word alone, a lone minus, a hyphen inside a word, a blank box, and a keyword with a single quote next to a space. On the database side, one article with null content should survive an exclusion on content, because that is the case a simpler negation gets wrong.

@@ -4,9 +4,11 @@
  * or rights. Actions that depend on the column first call Service.CheckCol asynchronously and go
  * on only when it reports true; otherwise they show a refresh prompt. Dialogs that can change
  * articles refresh the grid's pager when they close. The search dialog's answers are turned into a
- * SQL filter fragment and sent back to the pager.
+ * SQL filter fragment and sent back to the pager. Its keyword may hold several words, quoted
+ * phrases and words to exclude.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galbenia.Windows.Controls;
 
@@ -103,6 +105,11 @@
 			} );
 		}
 		
+		/// <summary>
+		/// 搜索文章。
+		/// 多个词用空格分隔，每个词都必须出现在任一选中的范围内；
+		/// 双引号内的内容作为一个短语；词或短语前加减号表示排除
+		/// </summary>
 		public void doSearch(object sender,EventArgs e)
 		{
 			PageAction action = Plug.ObjectFactory.Create<PageAction>(typeof(BBS_NewsSearchAction));
@@ -111,37 +118,39 @@
 			action.Form.Ok += (sender1,e1)=>{ 
 				string filt="";
 				var data=action.Form.SaveData();
+				// The columns of the ticked scopes; every word of the keyword is looked up in them.
+				List<string> columns = new List<string>();
 				// Single quotes are doubled so the keyword stays inside the quoted LIKE literals.
-				// Example: with title and content ticked, keyword a'b and daterange 7, the title
+				// Example: with title and content ticked, keyword a'b c and daterange 7, the title
 				// and content LIKE terms on '%a''b%' are joined by or and wrapped in parentheses.
-				// ' AND DATEDIFF(...) <= 7' is then added, and the whole is wrapped again as 'and
-				// (...)'.
+				// The same group on '%c%' follows after ' and '. ' AND DATEDIFF(...) <= 7' is then
+				// added, and the whole is wrapped again as 'and (...)'.
 				string keyword = data["keyword"].ToString().Replace("'", "''");
 				if(data["scope_title"].ToString().ToLower()=="true")
 				{
-					if(filt !="")
-						filt +="or A.title like '%"+keyword+"%'";
-					else
-						filt +="A.title like '%"+keyword+"%'";
+					columns.Add("A.title");
 				}
 				if(data["scope_content"].ToString().ToLower()=="true")
 				{
 					
-					if(filt !="")
-						filt +="or A.content like '%"+keyword+"%'";
-					else
-						filt +="A.content like '%"+keyword+"%'";
+					columns.Add("A.content");
 				}
 				
 				if(data["scope_author"].ToString().ToLower()=="true")
 				{
-					if(filt !="")
-						filt +="or B.fullname like '%"+keyword+"%'";
-					else
-						filt +="B.fullname like '%"+keyword+"%'";
-				}
-				if(filt != "")
-					filt = "("+filt+")";
+					columns.Add("B.fullname");
+				}
+				// Without a ticked scope the keyword is ignored. Otherwise every term has to hold,
+				// and each term brings its own parentheses.
+				if(columns.Count > 0)
+				{
+					foreach(SearchTerm term in SplitKeyword(keyword))
+					{
+						if(filt != "")
+							filt +=" and ";
+						filt += BuildTermFilter(term, columns);
+					}
+				}
 				// A missing daterange adds no date limit; otherwise it is converted to an integer
 				// count of days.
 				if(data["daterange"] != null)
@@ -162,6 +171,100 @@
 				Form.grid.Pager.Refresh(pars);
 			};
 		}
+		
+		/// <summary>
+		/// 关键字拆分后的一个词或短语
+		/// </summary>
+		private class SearchTerm
+		{
+			public string Text;
+			// True when the articles found must not contain the text.
+			public bool Exclude;
+		}
+		
+		/// <summary>
+		/// 把关键字拆分为词和短语
+		/// </summary>
+		private static List<SearchTerm> SplitKeyword(string keyword)
+		{
+			List<SearchTerm> terms = new List<SearchTerm>();
+			int pos = 0;
+			while(pos < keyword.Length)
+			{
+				if(char.IsWhiteSpace(keyword[pos]))
+				{
+					pos++;
+					continue;
+				}
+				SearchTerm term = new SearchTerm();
+				// A minus sign excludes only when something follows it directly; a lone one is
+				// searched like any other word.
+				if(keyword[pos] == '-' && pos + 1 < keyword.Length && !char.IsWhiteSpace(keyword[pos + 1]))
+				{
+					term.Exclude = true;
+					pos++;
+				}
+				// A phrase runs to the next quote, or to the end when the quote is never closed.
+				// A word runs to the next white space and may contain quotes itself.
+				bool phrase = IsPhraseQuote(keyword[pos]);
+				if(phrase)
+					pos++;
+				int start = pos;
+				while(pos < keyword.Length)
+				{
+					if(phrase ? IsPhraseQuote(keyword[pos]) : char.IsWhiteSpace(keyword[pos]))
+						break;
+					pos++;
+				}
+				term.Text = keyword.Substring(start, pos - start);
+				// Step over the closing quote or the white space.
+				pos++;
+				if(term.Text != "")
+					terms.Add(term);
+			}
+			// A keyword without any word is searched as it was typed.
+			if(terms.Count == 0)
+			{
+				SearchTerm whole = new SearchTerm();
+				whole.Text = keyword;
+				terms.Add(whole);
+			}
+			return terms;
+		}
+		
+		/// <summary>
+		/// 是否为短语引号，包括中文输入法的双引号
+		/// </summary>
+		private static bool IsPhraseQuote(char c)
+		{
+			return c == '"' || c == '\u201C' || c == '\u201D';
+		}
+		
+		/// <summary>
+		/// 生成一个词在所选范围内的过滤条件
+		/// </summary>
+		private static string BuildTermFilter(SearchTerm term, List<string> columns)
+		{
+			string filt = "";
+			foreach(string column in columns)
+			{
+				if(term.Exclude)
+				{
+					// An empty column does not contain the text, so such rows are kept.
+					if(filt != "")
+						filt +=" and ";
+					filt +="("+column+" is null or "+column+" not like '%"+term.Text+"%')";
+				}
+				else
+				{
+					if(filt != "")
+						filt +=" or ";
+					filt += column+" like '%"+term.Text+"%'";
+				}
+			}
+			return "("+filt+")";
+		}
+		
 		public void doRights(object sender,EventArgs e)
 		{
 			Carpa.Collections.IHashObject pars = new Carpa.Collections.HashObject();
